The trips menu on the asset list only ever loads trips for the default history period taken from the settings. Someone who wants to look further back, or at just one day, has to change that default first, which also affects every other asset. Let the user choose the period for a single look at an asset's trips: a handful of common lengths, the current default clearly marked among them, or one calendar day in local time. Backing out of the choice must load nothing. The existing trip list and daily coverage entries must keep working as they do now, with the same default period.

The trips submenu reads one number, `SettingProvider.GetDefaultTripHistoryPeriod()`, and uses it for whatever is clicked. The trip list item passes `DateTime.UtcNow.AddDays(-days)` and `DateTime.UtcNow` to `SharedUi.LoadAssetTrips`. The range is therefore always "the default number of days, ending now", and nothing in the menu lets the user ask for anything else.

The limit sits entirely in this menu. `LoadAssetTrips` already takes a start and an end, so the loading call can express any range. What is missing is a way to ask the user and a place that turns the answer into two UTC instants. I can add both here without touching the shared interface.

I want the existing trip list item to stay a single tap. Putting a question in front of it would slow down everybody who is happy with the default. So the choice becomes a third item in the same submenu, and the two existing items keep their meaning. Adding it in code after `menu.Inflate(Resource.Menu.menu_assettrips)` keeps the change in this file. Its id only has to differ from the generated resource ids, which are very large numbers, so a small constant is safe. It has no icon, which is a small visual difference if the inflated items carry one.

For the choice itself, a plain list dialog suits this better than a further popup. It has a title and a cancel button, it closes when a row is tapped, and it is modal, so no fourth visibility flag is needed to prevent stacking. I offer 1, 3, 7, 14 and 30 days, and then a last row for a specific day. The one-day row reads "Last 24 hours", because subtracting one day from now gives exactly that and not the calendar day.

The default period may not be one of those five numbers. If I left it out, the dialog would hide the very value the user knows from the ordinary item. Taking the union with the default and sorting solves this. With a default of 7 the rows are 1, 3, 7, 14 and 30, and the 7 row reads "Last 7 days (default)". With a default of 10 they are 1, 3, 7, 10, 14 and 30, with the mark on 10. The union drops the duplicate in the first case, so no period appears twice.

The specific-day row comes after all periods, so its index equals the length of the period array. With a default of 7 that is index 5, and with a default of 10 it is index 6. Comparing the clicked index with the array length, rather than with a fixed number, keeps the mapping right in both cases.

Take a trip made 20 days ago with a default of 7. Under the present code the start is now minus 7 days, so that trip lies outside the requested range and the menu offers no way to reach it. With the choice in place, picking "Last 30 days" starts the range at now minus 30 days, and the trip falls inside. Tapping the ordinary list item still asks for 7 days, as before.

A calendar day needs more care, because the load works with UTC values while the user thinks in local dates. The picked date means local midnight to the next local midnight, and both ends have to be converted. On a device two hours ahead of UTC, 10 March 2024 becomes 9 March 22:00 to 10 March 22:00 UTC. Passing the picked date straight through would shift the whole day by two hours and mix in trips from the wrong evening.

I add the day before converting, not after. On the day clocks change, a local day lasts 23 or 25 hours, and adding 24 hours to the converted start would miss the true end by an hour. Converting each midnight separately gives the right length. The date from the picker carries no kind, and `ToUniversalTime` treats such a value as local, which is the meaning I need.

Picking today would put the end in the future. The existing range never goes past now, so I cap the end at the current UTC time in that case. The picker also gets a maximum date of now, since a future day cannot hold trips. One Android detail matters here: the picker's constructor counts months from zero, so the starting month has to be the .NET month minus one, while the event's `Date` property already gives a normal `DateTime`.

The handler currently calls `TripProvider.SetTargetAsset(_selectedAsset)` for every click, before it looks at which item was chosen. If I kept that, opening the dialog and cancelling would still change the target asset although nothing is loaded. So the target is set where a load really begins: in the shared range loader, and at the start of the daily coverage case. Both existing items still set it before their load, and cancelling either dialog leaves it alone.

The trip list item and the new choices should share one loading method, so they cannot drift apart in callbacks or the loader setting. It takes the asset and the two UTC bounds and makes the same call as today, including the `true` argument and the virtual `LoadAssetTrips_onLoaded`. A subclass that overrides that method then receives trips for a chosen period as well, so its summary should say so. I leave the daily coverage load on its own: it has different callbacks, and its comment says the coverage points are loaded for `DateTime.Now`, so a chosen trip period would not change the day it covers.

The asset is passed into the dialogs as an argument instead of being read again from `_selectedAsset` once the user answers. An answer can come much later than the click, and the load should concern the asset whose menu was opened. One thing still has to be checked outside this code: the trips screen probably shows whatever was loaded last, but if it has a heading built from the default period, that heading would be wrong for a chosen one.

Tests should pin the range arithmetic first: a past day gives the two converted local midnights, today ends no later than now, and a clock-change day has 23 or 25 hours. Then the rows: a default of 7 gives five periods plus the day row, and a default of 10 gives six. Finally, cancelling should cause no load and no change of target asset, and the ordinary list item should still use the default period.

@@ -5,8 +5,8 @@
  * callbacks. The onError callbacks report the failure, and the onLoaded callbacks hide the loader
  * and navigate to another activity. A long press first checks the favourite state, then builds a
  * popup menu whose items are hidden according to the user's permissions; the trips and asset
- * management items open further popup menus. The selected asset and three menu-visibility flags
- * are the state shared between these callbacks.
+ * management items open further popup menus, and the trips one can also ask which period to load.
+ * The selected asset and three menu-visibility flags are the state shared between these callbacks.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,18 @@
         private bool _isAssetManagementMenuVisible;
 
         /// <summary>
+        /// Id of the trips submenu item that is added in code. Generated resource ids are far
+        /// larger, so it cannot clash with the inflated items.
+        /// </summary>
+        private const int ChooseTripPeriodItemId = 1;
+
+        /// <summary>
+        /// Periods, in days up to now, that are always offered when choosing a trip period. The
+        /// default period from the settings is offered as well, even if it is not listed here.
+        /// </summary>
+        private static readonly int[] TripPeriodChoices = { 1, 3, 7, 14, 30 };
+
+        /// <summary>
         /// Activity used as the context for SharedUi calls, dialogs and NavigateToWithResult
         /// intents; OnCreateView may replace it.
         /// </summary>
@@ -545,8 +557,9 @@
         }
 
         /// <summary>
-        /// Trips submenu with two items. Both load trips over the same period and differ only in
-        /// their callbacks.
+        /// Trips submenu with three items. The trip list and the daily coverage both load trips
+        /// over the default period and differ only in their callbacks. The third item asks for a
+        /// period first and then loads the trip list for it.
         /// </summary>
         private void ShowAssetTripsMenu(View view, GravityFlags flags = GravityFlags.Bottom)
         {
@@ -566,33 +579,34 @@
 
             menu.Inflate(Resource.Menu.menu_assettrips);
 
+            // Offered next to the default trip list, so that one stays a single tap
+            menu.Menu.Add(0, ChooseTripPeriodItemId, 0, "Choose Trip Period");
+
             menu.MenuItemClick += (s, args) =>
             {
-                // The target asset and the period are read on each click. For example, a default
-                // period of 7 gives a range from UtcNow minus 7 days up to UtcNow.
-                TripProvider.SetTargetAsset(_selectedAsset);
+                // The default period is read on each click. For example, a default period of 7
+                // gives a range from UtcNow minus 7 days up to UtcNow.
                 int days = SettingProvider.GetDefaultTripHistoryPeriod();
 
                 switch (args.Item.ItemId)
                 {
                     case Resource.Id.menuItemAssetsListTripsDay:
                         {
-                            SharedUi.LoadAssetTrips(
-                                ParentContext,
-                                Connectivity.NetworkAccess == NetworkAccess.Internet,
-                                _selectedAsset.Id,
-                                DateTime.UtcNow.AddDays(-days),
-                                DateTime.UtcNow,
-                                true,
-                                LoadAssetTrips_onError,
-                                LoadAssetTrips_onLoaded,
-                                showLoader: true);
+                            LoadTripsForRange(_selectedAsset, DateTime.UtcNow.AddDays(-days), DateTime.UtcNow);
+                            break;
+                        }
+                    // Only asks for the period here. The target asset is not set until a period
+                    // is chosen, so cancelling changes nothing.
+                    case ChooseTripPeriodItemId:
+                        {
+                            PromptTripPeriod(_selectedAsset);
                             break;
                         }
                     // Daily coverage first loads the trips, then its success callback loads
                     // coverage points for DateTime.Now before navigating.
                     case Resource.Id.menuItemAssetsListTripsDailyCoverage:
                         {
+                            TripProvider.SetTargetAsset(_selectedAsset);
                             SharedUi.LoadAssetTrips(
                                 ParentContext,
                                 Connectivity.NetworkAccess == NetworkAccess.Internet,
@@ -614,6 +628,105 @@
             };
 
             menu.Show();
+        }
+
+        /// <summary>
+        /// Asks which period to list trips for. The rows are the fixed choices and the default
+        /// period in ascending order, followed by a row that asks for a single day.
+        /// </summary>
+        private void PromptTripPeriod(Core.Model.Asset asset)
+        {
+            int defaultDays = SettingProvider.GetDefaultTripHistoryPeriod();
+
+            // Union drops duplicates, so a default that is already a fixed choice appears once
+            int[] periods = TripPeriodChoices
+                .Union(new[] { defaultDays })
+                .OrderBy(days => days)
+                .ToArray();
+
+            string[] labels = periods
+                .Select(days => GetTripPeriodLabel(days, days == defaultDays))
+                .Concat(new[] { "Specific Day..." })
+                .ToArray();
+
+            new AlertDialog.Builder(ParentContext)
+                .SetTitle("Choose Trip Period")
+                .SetItems(labels, (s, args) =>
+                {
+                    // The row after the last period is the specific day
+                    if (args.Which == periods.Length)
+                    {
+                        PromptTripDay(asset);
+                        return;
+                    }
+
+                    LoadTripsForRange(asset, DateTime.UtcNow.AddDays(-periods[args.Which]), DateTime.UtcNow);
+                })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Row text for a period. One day reads as 24 hours, because the range ends now and is not
+        /// a calendar day.
+        /// </summary>
+        private static string GetTripPeriodLabel(int days, bool isDefault)
+        {
+            var label = days == 1 ? "Last 24 hours" : $"Last {days} days";
+            return isDefault ? $"{label} (default)" : label;
+        }
+
+        /// <summary>
+        /// Asks for a single day, starting at today. Days in the future cannot be picked.
+        /// </summary>
+        private void PromptTripDay(Core.Model.Asset asset)
+        {
+            var today = DateTime.Today;
+
+            // Android counts months from zero
+            var picker = new DatePickerDialog(
+                ParentContext,
+                (s, args) => LoadTripsForDay(asset, args.Date),
+                today.Year,
+                today.Month - 1,
+                today.Day);
+
+            picker.DatePicker.MaxDate = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            picker.Show();
+        }
+
+        /// <summary>
+        /// Loads the trips of one local calendar day. Each midnight is converted to UTC separately,
+        /// so a day on which the clocks change keeps its real length.
+        /// </summary>
+        private void LoadTripsForDay(Core.Model.Asset asset, DateTime day)
+        {
+            var fromUtc = day.Date.ToUniversalTime();
+            var toUtc = day.Date.AddDays(1).ToUniversalTime();
+            var nowUtc = DateTime.UtcNow;
+
+            // Today is not over yet, so its range ends now
+            LoadTripsForRange(asset, fromUtc, toUtc > nowUtc ? nowUtc : toUtc);
+        }
+
+        /// <summary>
+        /// Sets the target asset and loads its trips between two UTC times; success opens the trips
+        /// screen.
+        /// </summary>
+        private void LoadTripsForRange(Core.Model.Asset asset, DateTime fromUtc, DateTime toUtc)
+        {
+            TripProvider.SetTargetAsset(asset);
+
+            SharedUi.LoadAssetTrips(
+                ParentContext,
+                Connectivity.NetworkAccess == NetworkAccess.Internet,
+                asset.Id,
+                fromUtc,
+                toUtc,
+                true,
+                LoadAssetTrips_onError,
+                LoadAssetTrips_onLoaded,
+                showLoader: true);
         }
 
         /// <summary>
@@ -813,7 +926,8 @@
 
         /// <summary>
         /// Virtual so a subclass can handle the loaded trips; the base version hides the loader and
-        /// opens the trips screen.
+        /// opens the trips screen. The trips cover either the default period or one that the user
+        /// chose.
         /// </summary>
         protected virtual void LoadAssetTrips_onLoaded(List<Trip> assetTrips)
         {
